A clock record holds the theoretical and the real time, but it cannot say how far apart they are. Anything that wants to show lateness has to do the subtraction itself and remember that either time may be unset. The record should offer that difference as a read-only value, empty while either time is missing, and tell listeners when either time changes.

FIJ_HORATEORICA and FIJ_HORAREAL are two independent DateTime properties. Each setter returns early on an equal value, stores the new one and raises a notification under its own name only. The header comment says outright that the properties have no links between them. So the most natural question about a clock record, how late or early it is, has no answer on the entity, and a listener bound to such a figure would have to watch both names and combine them itself.

I want a get-only property, Desviacion, that subtracts the theoretical time from the real one. Computing it on read means there is no third field to fall out of step with the two times. A stored value with a setter would be worse: the entity is exposed through an Entity Framework set, so a writable property would probably be picked up as a column. A getter without a setter is not mapped by convention, so the FICHAJE table should need no change. The type is TimeSpan rather than a count of minutes, so nothing is rounded and the sign carries early or late.

The unset case is the trap. These fields start at DateTime.MinValue, and a plain subtraction with only the real time assigned would yield a span of roughly two thousand years. With a theoretical time of 08:00 and a real time of 08:07 on the same day, the present code only gives back the two times, while the new property gives 00:07:00. A real time of 07:55 gives minus five minutes. If the theoretical time is still DateTime.MinValue, the property gives null, which a consumer can show as blank.

Both setters have to announce Desviacion as well, after their own name, so existing handlers still hear the original notification first. The early return stays ahead of both calls, so assigning an equal time remains silent. One consequence is that setting the first of the two times announces Desviacion although it is still null; that is harmless for a binding and simpler than comparing before and after. Whether the inherited NotifyPropertyChanged does anything beyond raising the event still has to be checked, since it now runs twice for these two properties. The header comment also needs correcting, because a link between properties now exists.

I leave FIJ_TIEMPOGRACIA out of the calculation, since nothing in these lines states its unit, and the raw difference is useful either way. The subtraction includes the date, so it relies on both times being stored with matching dates; that is probably so but worth confirming where records are created. A test should pin down the late, early and exact cases, null with either time missing, and that changing each time raises its own name followed by Desviacion, while repeating the same value raises nothing.

@@ -2,8 +2,9 @@
  * Holds one clock record as plain fields, each exposed through a property whose setter changes the
  * field only when the new value differs and then calls the inherited NotifyPropertyChanged with
  * the property's name. Unchanged assignments raise nothing, so listeners only hear about real
- * edits. The properties have no validation and no links between them, so any combination of values
- * can be stored.
+ * edits. The properties have no validation, so any combination of values can be stored. The only
+ * link between them is Desviacion, which is computed from the theoretical and real times and is
+ * announced whenever either of those changes.
  */
 using System;
 
@@ -98,6 +99,7 @@
                 if (Equals(value, _FIJ_HORATEORICA)) return;
                 _FIJ_HORATEORICA = value;
                 NotifyPropertyChanged("FIJ_HORATEORICA");
+                NotifyPropertyChanged("Desviacion");
             }
         }
         public DateTime FIJ_HORAREAL
@@ -108,6 +110,23 @@
                 if (Equals(value, _FIJ_HORAREAL)) return;
                 _FIJ_HORAREAL = value;
                 NotifyPropertyChanged("FIJ_HORAREAL");
+                NotifyPropertyChanged("Desviacion");
+            }
+        }
+        /// <summary>
+        /// Real time minus theoretical time: positive when the employee clocked after the expected
+        /// time, negative when before it. Null while either time is unset. The dates take part in
+        /// the subtraction, and FIJ_TIEMPOGRACIA is not applied.
+        /// </summary>
+        public TimeSpan? Desviacion
+        {
+            get
+            {
+                // An unset time is DateTime.MinValue; subtracting it would give a span of
+                // centuries instead of a usable difference.
+                if (_FIJ_HORATEORICA == DateTime.MinValue) return null;
+                if (_FIJ_HORAREAL == DateTime.MinValue) return null;
+                return _FIJ_HORAREAL - _FIJ_HORATEORICA;
             }
         }
         public int FIJ_IDEMPLEADO
